The FM6353 timing calculation always plans a frame around an M2 transfer count of 3 and never lets the result drop below 3. Whoever sets up a board that needs a larger M2 count cannot ask for one: the count is whatever the leftover frame time happens to give. Please let users of the scanner capability choose a higher minimum M2 transfer count, which the calculation reserves time for and the board then receives. Requests below 3 should count as 3. Without a chosen minimum, every result must stay as it is today. The M1 transfer count is not affected.

The M2 transfer count is governed by two literal 3s today. The private UpdateParameters overload sets _m2TranCntNum to 3 before each calculation, and its comment says that the timing formulas start from that value. At the end of the calculation, _m2TranCntNum is derived from the time left after the GCLK work, and a result under 3 is raised to 3. The public method then copies the count into scanBdProperty.M2TranCntNum. A caller therefore receives a count but has no means of influencing its lower bound.

The derived count can land close to that bound. With 30 refreshes and 32 scans, M2TempDVS is 4 + 30 + 2 × 30 × 32, which is 1954. If 12000 clock counts remain, 12000 / 1954 is about 6.14, subtracting 2 gives about 4.14, and the cast yields 4. A board that needs at least 8 gets 4, and the only remedy is to change other timing inputs and see what comes out.

I want a settable minimum on the capability object, used in both places where the 3 matters for M2. Raising only the final clamp would be wrong. In the example above, a clamp at 8 would report 8, but a count of n costs n + 2 clock counts per slot, as the derivation formula shows. For 1954 slots, 8 costs 19540 counts, while only 12000 are available. The starting value has to be the minimum as well, so that the formulas reserve the time before the final count is derived. With at least 19540 counts left for those same 1954 slots, the derivation itself gives 8 or more. The clamp then only has to catch results that fall slightly short, probably through float rounding.

I considered reading the minimum from scanBdProperty.M2TranCntNum, since the board is already passed in. That field is an output, though, and it is overwritten at the end of each update. Using it as an input would turn one run's derived count into the next run's minimum, which is exactly what the reset before each calculation avoids. Adding a parameter to the public UpdateParameters is also unattractive, because that signature probably comes from the capability interface. A property on the class leaves the signature alone and keeps the request separate from the result.

The default has to be 3. ChipFM6353Info creates this class with a parameterless constructor, so it keeps a starting value of 3 and a clamp at 3, and its results do not change. For values below 3, I raise them to 3 in the setter, in the same quiet way that the calculation already clamps the count. Setting 1 therefore reads back as 3, and the calculation never sees a bound lower than the present one. The new value takes effect at the next update, because the setter does not recalculate anything.

A higher minimum has a cost, and the property's documentation should state it: time reserved for transfers is not available for refreshes or GCLK units. If the minimum is so high that no refresh fits, the calculation returns early. Today the board then receives an M2 count of 3, and with a minimum of 8 it will receive 8, since the starting value is what remains in the field. Whether the receiving hardware accepts every larger count still has to be checked, so I do not invent an upper limit.

M1 stays at 3. It is never derived from leftover time, so a minimum has no meaning for it, and its assignment remains a literal. Three existing comments do become false, because they state that both counts start at 3, that M2 is at least 3, and that the clamp is at 3. They need to refer to the configured minimum instead.

Tests should pin down that an untouched instance produces the same board values as before and that setting 1 reads back as 3. They should also check that a minimum of 8 yields an M2TranCntNum of at least 8, both for a normal frame and for one too short for any refresh, while M1TranCntNum remains 3. Another useful check is that setting the property back to 3 and updating again restores the default refresh count, which shows that no earlier derived count leaks into a later run.

@@ -120,6 +120,29 @@
         private float _fieldWaitTime = 0.1f;
         private int _m1TranCntNum = 3;
         private int _m2TranCntNum = 3;
+
+        /// <summary>
+        /// Default of MinM2TranCntNum, and the lowest value it can take.
+        /// </summary>
+        private const int M2TRANCNT_LOWEST = 3;
+        private int _minM2TranCntNum = M2TRANCNT_LOWEST;
+        /// <summary>
+        /// Smallest M2 transfer count the calculation may produce; values below 3 are raised to 3.
+        /// A change takes effect at the next UpdateParameters call. A higher minimum reserves more
+        /// of the frame for transfers, which leaves less for refreshes and GCLK units.
+        /// </summary>
+        public int MinM2TranCntNum
+        {
+            get
+            {
+                return _minM2TranCntNum;
+            }
+            set
+            {
+                _minM2TranCntNum = Math.Max(M2TRANCNT_LOWEST, value);
+            }
+        }
+
         private ScanBoardProperty _scanBdProperty = null;
         #endregion
 
@@ -203,8 +226,8 @@
             scanBdProperty.TotalGclkUnitNumPerScan = (UInt16)_totalGclkUintNumPerScan;
 
             // _m1TranCntNum is always 3 here, while _m2TranCntNum holds either the value
-            // recalculated at the end of CaculateAllParameters (at least 3) or 3 if that method
-            // returned early.
+            // recalculated at the end of CaculateAllParameters (at least MinM2TranCntNum) or
+            // MinM2TranCntNum itself if that method returned early.
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.IsEnableTranCntNum = true;
@@ -214,10 +237,11 @@
         private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt,
             float vsFreq, int blackTime, int subFields, ref int refNumPerVs, ref byte grayScale)
         {
-            // Both transfer counts are reset to 3 before each calculation, so the timing formulas
-            // always start from 3 rather than from the count a previous run derived.
+            // Both transfer counts are reset before each calculation, M1 to 3 and M2 to the
+            // configured minimum, so the timing formulas reserve time for that minimum and never
+            // start from the count a previous run derived.
             _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
+            _m2TranCntNum = _minM2TranCntNum;
             _dclkUnitCycle = dclkUnitCycle;
             _gclkUnitCycle = gclkUnitCycle;
             _scanCount = scanCnt;
@@ -303,11 +327,11 @@
                          * _scanCount * _refNumPerVs;
             float M2TempDVS = (4 + _refNumPerVs + 2 * _refNumPerVs * _scanCount);
             // Spreads the time left after the GCLK work over 4 + refs + 2 × refs × scans transfer
-            // slots, subtracts 2, and never lets the count drop below 3.
+            // slots, subtracts 2, and never lets the count drop below the configured minimum.
             _m2TranCntNum = (int)((M2WaitTime - M2Temp) / M2TempDVS - 2);
-            if (_m2TranCntNum < 3)
-            {
-                _m2TranCntNum = 3;
+            if (_m2TranCntNum < _minM2TranCntNum)
+            {
+                _m2TranCntNum = _minM2TranCntNum;
             }
 
             // Fraction of the frame not spent waiting, times gray values per pixel, over GCLK
